When one of the two services throws out of its Run method, the exception escapes on that service's own thread. The whole process then terminates. The other service is cut off mid-run, nothing is disposed, and there is no clear report of which service failed.

A failing service should instead bring the other one down through the same shutdown path Ctrl+C uses. Both services should still be disposed, and every failure should be reported on the error stream. The process should exit with a nonzero code, so whatever supervises it can tell a crash from a requested stop.

Main builds two services, the downloader service and the rollout service, and starts one thread per service with service.Run(cancellation.Token). It joins every thread and only then disposes the services. The Ctrl+C handler sets e.Cancel and cancels the shared token, so a requested stop reaches the joins and the disposal loop. That is the only shutdown path the program has.

The gap is on the worker threads. In .NET, an exception that leaves a thread's start delegate is unhandled and terminates the process. Suppose DockedModulesRolloutService.Run throws, for example because the recorder's configuration section was missing and Get returned null. The process then ends right there. The downloader thread is killed wherever it happens to be, perhaps halfway through saving the container file. The joins never complete, the disposal loop never runs, and Main never returns normally.

The same applies to a Run that reacts to cancellation by throwing OperationCanceledException instead of returning. Today even a plain Ctrl+C would crash the process if either service behaves that way, because nothing on the thread catches it.

So I want each thread to run its service inside a small wrapper. The wrapper treats cancellation as an ordinary stop and treats any other exception as a failure of that service. A failure should be remembered and should also cancel the shared token, so the surviving service stops the same way it would on Ctrl+C. After that, the existing sequence carries on unchanged: join everything, then dispose everything.

I put the wrapper in a private static method, RunService, rather than growing the lambda inside Select. The try and catch clauses would make that lambda hard to read, and a named method keeps the thread setup short. It takes the service, the CancellationTokenSource itself and a ConcurrentQueue of (Source, Error) pairs. It needs the source rather than only the token because a failing service must be able to cancel. It needs the queue because both threads may enqueue at once, and the queue tolerates that without a lock.

The OperationCanceledException catch carries the filter `when (cancellation.IsCancellationRequested)`. That makes it swallow the exception only when the token really was cancelled. An OperationCanceledException raised for some unrelated reason, such as an inner timeout, still counts as a failure.

One subtlety is that CancellationTokenSource.Cancel runs registered callbacks synchronously on the calling thread. If a callback throws, Cancel throws an AggregateException. Inside the failure handler that would once again escape the thread and kill the process, which would defeat the point. So the Cancel call in RunService catches AggregateException and records it as a separate entry labelled with the service name and "Run cancellation".

The Ctrl+C handler also calls Cancel, but on the console's own handler thread. I leave it as it is, because this task is about service failures, not the handler.

Disposal gets the same care. Today one throwing Dispose would skip the remaining services and propagate out of Main. Each Dispose now sits in its own try block and records its exception under the service name with ".Dispose". The comment above the loop, which says disposal comes only after every Join, stays true.

Once all services are disposed, Main writes each recorded failure to Console.Error in the form "<source> failed: <exception>". It returns 0 when the queue is empty and 1 otherwise. I use Console.Error rather than the ConsoleLogger because the logger's methods are not used in Main itself, and the standard error stream is what an exit-code-watching supervisor typically captures anyway. Main therefore changes from void to int. The runtime accepts either entry point signature, and nothing else is likely to call Program.Main directly.

Each thread also gets a Name equal to the service's type name. That helps when the process is inspected in a debugger, and it matches the labels used in the failure report.

To make the behaviour concrete, take the rollout service throwing InvalidOperationException on its first call while the downloader is waiting on its timer.

Under the present lines, the process terminates with an unhandled-exception report. The downloader is never disposed, and the exit code is whatever the runtime uses for a crash. Under the new lines, RunService enqueues ("DockedModulesRolloutService.Run", the exception) and cancels the token. The downloader's Run presumably observes the token and returns; that still has to be checked against TimerTaskService. Both threads then join, both services are disposed, one line starting "DockedModulesRolloutService.Run failed: System.InvalidOperationException" goes to standard error, and Main returns 1.

A plain Ctrl+C with well-behaved services produces an empty queue, no output on standard error and an exit code of 0. So the normal shutdown looks the same as before, apart from the explicit zero.

Edge cases. If both services fail at nearly the same moment, both enqueue and both call Cancel. Cancel is idempotent, so the second call does nothing. If one service has already failed and the other then throws OperationCanceledException because of that cancellation, the filter treats it as a clean stop, and the report names only the real culprit. If Ctrl+C arrives after a failure has already cancelled, the handler's Cancel is likewise a no-op.

I also update the file header and the doc comment on Main. Both describe the lifecycle, and they should now say that a failing service stops the others and that the exit code reflects failures.

For tests, I would pin down four things. First, a fake IService whose Run throws leads to the other fake's token being cancelled, both fakes being disposed, and a return value of 1. Second, a fake whose Run throws OperationCanceledException after cancellation is not reported. Third, a throwing Dispose does not prevent the remaining services from being disposed. Fourth, with no failures Main returns 0.

Main builds its services inline, so these tests are easiest to write against RunService and the disposal logic. A later refactor could pass the services in if full end-to-end coverage is wanted.

@@ -3,9 +3,11 @@
  * container file: a timed task downloads the tag manager container to it, and a rollout recorder
  * reads it back through the same loader. Both services get one logger and one cancellation token,
  * and each runs on its own thread. Main blocks until every thread has returned and only then
- * disposes the services.
+ * disposes the services. A service whose Run throws cancels the shared token so the other one
+ * stops too; every failure is written to standard error and turns the exit code nonzero.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,9 +31,11 @@
 {
     /// <summary>
     /// Builds both services from appsettings.json, runs each on its own thread and stops them on
-    /// Ctrl+C. Data is kept under LocalApplicationData/QuareFen/TagManagerDownloader.
+    /// Ctrl+C or as soon as one of them fails. Data is kept under
+    /// LocalApplicationData/QuareFen/TagManagerDownloader.
     /// </summary>
-    public static void Main()
+    /// <returns>0 after a clean shutdown, 1 if any service failed to run or to dispose.</returns>
+    public static int Main()
     {
         var configuration = new ConfigurationBuilder()
             .SetBasePath(AppContext.BaseDirectory)
@@ -81,6 +85,7 @@
         };
 
         using var cancellation = new CancellationTokenSource();
+        var failures = new ConcurrentQueue<(string Source, Exception Error)>();
         // Setting e.Cancel keeps Ctrl+C from ending the process, so Main can still join the
         // threads and dispose the services; the token asks each Run to stop.
         Console.CancelKeyPress += (_, e) =>
@@ -90,8 +95,12 @@
         };
 
         // Run is a blocking call, so each service needs a thread of its own to run alongside the
-        // other.
-        var threads = services.Select(service => new Thread(() => service.Run(cancellation.Token))).ToList();
+        // other. An exception leaving a thread would end the whole process and skip disposal, so
+        // each Run is wrapped: a failure is kept for the report and stops the other service too.
+        var threads = services.Select(service => new Thread(() => RunService(service, cancellation, failures))
+        {
+            Name = service.GetType().Name,
+        }).ToList();
         threads.ForEach(thread => thread.Start());
         threads.ForEach(thread => thread.Join());
 
@@ -99,7 +108,55 @@
         // executing.
         foreach (var service in services)
         {
-            service.Dispose();
+            try
+            {
+                service.Dispose();
+            }
+            catch (Exception exception)
+            {
+                failures.Enqueue(($"{service.GetType().Name}.Dispose", exception));
+            }
+        }
+
+        // Failures are reported only once every service is disposed, and any of them makes the
+        // exit code nonzero so a supervisor can tell a crash from a requested stop.
+        foreach (var (source, error) in failures)
+        {
+            Console.Error.WriteLine($"{source} failed: {error}");
+        }
+
+        return failures.IsEmpty ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Runs one service on the current thread. Cancellation through the token counts as a normal
+    /// stop; any other exception is recorded and cancels the token so the remaining services stop.
+    /// </summary>
+    private static void RunService(
+        IService service,
+        CancellationTokenSource cancellation,
+        ConcurrentQueue<(string Source, Exception Error)> failures)
+    {
+        try
+        {
+            service.Run(cancellation.Token);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Stopping through the token is an ordinary shutdown, not a failure.
+        }
+        catch (Exception exception)
+        {
+            failures.Enqueue(($"{service.GetType().Name}.Run", exception));
+            try
+            {
+                cancellation.Cancel();
+            }
+            catch (AggregateException callbackErrors)
+            {
+                // Cancel runs registered callbacks on this thread; their errors must not escape it.
+                failures.Enqueue(($"{service.GetType().Name}.Run cancellation", callbackErrors));
+            }
         }
     }
 }
